IsBitSet and SetBit each work out the value of a bit position for themselves, using floating-point arithmetic, and SetBit then reuses that variable for the complement. Have the conversion defined once, in plain integer terms, with identical results for positions 0..15, so the two cannot drift apart.

IsBitSet and SetBit both start from the same expression, Math.Pow(2, position) cast to ushort. The remark about which positions are valid sits only in IsBitSet, although SetBit depends on it just as much. Going through a double is also a roundabout way to get a single bit. In the clearing branch SetBit overwrites bitValue with its own complement, so one name means two opposite things within a few lines.

I want one small private helper, GetBitValue, that owns the conversion and carries the range remark, with both methods calling it. A shift of 1 by the position says directly what is meant. Keeping Math.Pow inside the helper would remove the repetition but leave the detour through floating point. The helper needs no instance state, so it can be static, and IsBitSet and SetBit keep their signatures, so the derived view models that call IsBitSet are unaffected. With the complement written inline, bitValue keeps one meaning, and the comment there has to change: ~ now stays an int, and the cast applies to the result of the AND.

For position 7 and a source of 0x0080, the present code turns 128.0 into 128 and returns true; the shift gives 128 as well. Clearing position 3 in 0x000F currently masks with 0xFFF7 and leaves 0x0007. With the int complement 0xFFFFFFF7 the upper half meets only zeros from the ushort, so the result is again 0x0007 and the cast back loses nothing.

The edge is position 15, where the shift gives 32768, which still fits a ushort. Above that the two forms need not agree: the present cast has no dependable result for an oversized double, while a shift count wraps at 32. The existing remark already places those positions outside what fits, so I add no check. A test should go through positions 0 to 15, setting and clearing each in both an empty and a full word, and confirm that only that bit changes and that IsBitSet agrees.

@@ -341,10 +341,14 @@
 
         protected bool IsBitSet(ushort position, ushort source)
         {
+            return (source & GetBitValue(position)) != 0;
+        }
+
+        private static ushort GetBitValue(ushort position)
+        {
             // Positions 0..15 give exact powers of two; for example, position 7 gives 128. Larger
             // positions do not fit a ushort.
-            var bitValue = (ushort)Math.Pow(2, position);
-            return (source & bitValue) != 0;
+            return (ushort)(1 << position);
         }
 
         /// <summary>
@@ -352,18 +356,17 @@
         /// </summary>
         protected void SetBit(ushort position, ref ushort destination, bool value)
         {
-            var bitValue = (ushort)Math.Pow(2, position);
+            var bitValue = GetBitValue(position);
             if (value)
             {
                 destination = (ushort)(destination | bitValue);
             }
             else
             {
-                // The complement keeps every other bit. Position 3 gives 8, ~8 as a ushort is
-                // 0xFFF7, and the AND clears only bit 3. The cast is needed because ~ on a ushort
-                // yields an int.
-                bitValue = (ushort)~bitValue;
-                destination = (ushort)(destination & bitValue);
+                // The complement keeps every other bit. Position 3 gives 8, the low 16 bits of ~8
+                // are 0xFFF7, and the AND clears only bit 3. The cast is needed because ~ and &
+                // yield an int.
+                destination = (ushort)(destination & ~bitValue);
             }
         }
     }
